When the artifacts tab of a build result fails to load, nothing tells us why. If the fetch is cancelled, throws, or finishes without editor data, the tab silently stays disabled under its pending header, and the exception is lost. A tab hidden for lack of artifact data leaves no record either. We want each outcome of loading to be traceable: failures with their exception, how long a fetch waited and ran, and which open tab it concerns. Fetch errors should reach the same trace that list-filling errors already use. What the user sees must not change.

The weak point is the start of FinishArtifactsFetch. It has three early exits, one for isCanceled, one for a non-null exception and one for a missing BeData or tab, and each is a bare return. The comment above them states the consequence plainly: no UI work is queued, the tab stays disabled with the pending header, and no completion event is raised. From the outside these three situations look identical, and they also look like a fetch that is merely slow.

The exception case is the worst of the three. FinishArtifactsFetch receives the exception object, tests it against null and drops it. The errors raised later, while the list is being filled, are handed to RTCTrace.Exception. So the less likely failure is recorded, while the one that probably involves a server is not. The operation runner or its progress viewer may report something of its own, which still has to be checked, but this method should not depend on that.

The two quiet outcomes inside the dispatcher work deserve a record as well. When ArtifactViewObject is null, _displayTab becomes false and the work returns, so the tab goes away without any explanation. When the list is filled normally, nothing says so. If a success leaves no trace, a log that ends after the fetch cannot distinguish a filled list from queued work that never ran. One line for each closes that gap.

Timing matters because the background delegate takes _fetchLockObj before it does anything. If Initialize is called twice in quick succession, the second fetch can sit at the lock for as long as the first one runs. A single duration would mix the two, so I start a Stopwatch before the lock, read it right after the lock is taken, and report waiting and fetching separately. The line about the end goes in the finally block after monitor.Done(), so it appears whether the fetch returns or throws, and it says only that the fetch ended, not that it succeeded.

For the output I use two channels. RTCTrace.Exception is the only method of that class I know to be in use here, and it takes an exception. I do not want to guess at a message method on it, nor invent fake exceptions to carry plain messages. Ordinary steps therefore go through System.Diagnostics.Trace as information, which any configured listener can pick up. Failures go there as an error line naming the step, and then to RTCTrace.Exception, so the place where list errors land today keeps receiving them and now receives fetch errors too.

I considered simply adding RTCTrace.Exception to the exception branch and leaving the rest. That would be the smallest step, but a cancelled fetch, a dropped result and a hidden tab would stay indistinguishable from a hang. I also considered showing the failure in the tab or enabling it again on error. That alters what the user sees and what the controller is told, which is a separate decision, so the returns stay exactly where they are.

Several build results can be open at once, since each edit view controller creates its own ArtifactsContributionTab from its editor data. Without some identity, their lines would interleave into nonsense. I give every tab a running number, taken with Interlocked.Increment when the object is constructed. The constructor keeps its single argument, so the controller's call compiles and behaves as before. The number means nothing beyond the process; it only groups lines.

Take a fetch that ends with an InvalidOperationException whose message is "No connection", on the first tab created. Today the method sees a non-null exception, returns, and writes nothing. Afterwards it writes "Artifacts tab 1: fetching the artifacts failed with System.InvalidOperationException: No connection" and passes the exception on to RTCTrace.Exception before the same return. The tab is left in the same state in both cases.

Take next a successful fetch with no artifact view object on that same tab. Today _displayTab turns false and the work returns without a word. Afterwards the trace also gets "Artifacts tab 1: there is no artifact data, so the tab is not shown". With an artifact view object present, the line reads "Artifacts tab 1: the artifact list is filled" instead, and it is written only once _ctrl.Initialize has returned. If that call throws, the catch block writes a failure naming the filling step, so the two never both appear for one run.

A few edge cases shape the details. The tab parameter may be null in the third exit, so the tracing there runs on the current instance and not through the parameter, and the line states which of the two values is present. If a fetch is both cancelled and carries an exception, the cancel test still comes first, so it is traced as a cancellation and not as an error. That keeps a deliberate cancel from looking like a fault. I keep the start line inside the try, so monitor.Done() is reached even if a trace listener misbehaves.

The background delegate and the dispatcher work may trace from different threads. The tab number is readonly and set during construction, and the Trace class is built to be called from several threads, so no extra locking is needed. The volume is small: a start, an end and one outcome per fetch, which makes a switch for turning it off unnecessary.

A test would attach a TraceListener and drive the completion method through its cases. It should pin down that a cancelled fetch yields an information line and no error, that a failed one yields an error line holding the exception type and message, and that a missing BeData is reported as not present. It should also confirm that two tabs carry different numbers, and that in the early exits the tab remains disabled and no completion event is raised.

@@ -103,10 +103,16 @@
             runner.Run(
                 delegate(ArtifactsContributionTab tab, IProgressMonitor monitor)
                 {
+                    // Started before the lock, so that waiting for an overlapping fetch can be told
+                    // apart from a slow fetch.
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     lock (tab._fetchLockObj)
                     {
+                        long waited = watch.ElapsedMilliseconds;
                         try
                         {
+                            tab.TraceStep("the fetch starts after waiting {0} ms for the fetch lock", waited);
+
                             // All 100 units of work go to the sub-monitor passed to
                             // SetArtifactContributorTabData.
                             ProgressMonitorUtil.BeginWork(monitor, BuildUIResources.FetchingArtifacts, 100);
@@ -117,6 +123,9 @@
                         finally
                         {
                             monitor.Done();
+                            // Reached on success and on failure; FinishArtifactsFetch traces which it was.
+                            tab.TraceStep("the fetch ended after running {0} ms",
+                                          watch.ElapsedMilliseconds - waited);
                         }
                     }
                 }, this,
@@ -128,14 +137,25 @@
         {
             // Cancelled, failed or data-less fetches queue no UI work, so the tab stays disabled
             // with the pending header and no completion event is raised.
+            // Each of these exits traces its reason, since nothing else tells them apart.
             if (isCanceled)
+            {
+                TraceStep("the fetch was cancelled, no UI work is queued");
                 return;
+            }
 
             if (exception != null)
+            {
+                TraceFailure("fetching the artifacts", exception);
                 return;
+            }
 
             if (BeData == null || tab == null)
+            {
+                TraceStep("the fetch result is dropped, editor data present: {0}, tab present: {1}",
+                          BeData != null, tab != null);
                 return;
+            }
 
             // Queued on the tab's own dispatcher at DataBind priority, so the controls are touched
             // on their thread.
@@ -162,18 +182,19 @@
                                                                                    if (BeData.ArtifactViewObject == null)
                                                                                    {
                                                                                        _displayTab = false;
+                                                                                       TraceStep("there is no artifact data, so the tab is not shown");
                                                                                        return;
                                                                                    }
 
                                                                                    // Fills the list control with the download entries.
                                                                                    _ctrl.Initialize(BeData.ArtifactViewObject.Downloads);
+                                                                                   TraceStep("the artifact list is filled");
                                                                                }
                                                                                catch (Exception e)
                                                                                {
                                                                                    // Errors while filling the list are traced, not
                                                                                    // rethrown, and the finally block still runs.
-                                                                                   com.ibm.team.RTC.NET.diagnostic.
-                                                                                       RTCTrace.Exception(e);
+                                                                                   TraceFailure("filling the artifact list", e);
                                                                                }
                                                                                finally
                                                                                {
@@ -193,6 +214,39 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Number of tabs created so far. It only serves to give each tab its own _tabNumber.
+        /// </summary>
+        private static int _tabCount;
+        /// <summary>
+        /// Written with every trace line, so the lines of several open build results can be told apart.
+        /// </summary>
+        private readonly int _tabNumber = System.Threading.Interlocked.Increment(ref _tabCount);
+
+        /// <summary>
+        /// Writes an ordinary loading step of this tab to the trace listeners.
+        /// </summary>
+        private void TraceStep(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("Artifacts tab {0}: {1}", _tabNumber,
+                                                      string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes an error line that names the failed step, then hands the exception itself to
+        /// RTCTrace.
+        /// </summary>
+        private void TraceFailure(string step, Exception failure)
+        {
+            System.Diagnostics.Trace.TraceError("Artifacts tab {0}: {1} failed with {2}: {3}", _tabNumber,
+                                                step, failure.GetType().FullName, failure.Message);
+            com.ibm.team.RTC.NET.diagnostic.RTCTrace.Exception(failure);
+        }
+
+        #endregion
+
         #region Override Members
 
         public override void Dispose()
